The soft menu can only show a button as fully active or leave it out entirely. Screens that want to show a soft key that exists but cannot be used right now have no way to do it. The gray colour left in the button code can never take effect, because a missing label returns before it is checked. I want each soft key to be drawable in a disabled state: visibly dimmed and grayed, and ignoring taps. Every existing call must draw and register touches exactly as it does today.

Today DrawSoftMenu turns the left and right label names into indices into softLabels_ with a single loop. It passes any index other than -1 on to DrawSoftMenuButton. That method draws either a dedicated sprite (labels 3 and 1) or the generic DrawMenuButton with the label text, then registers a touch region. Which touch region depends on main, on the label id and on soft1. Nothing in between says "this key is here but inactive". A screen that wants to show, for example, a greyed-out right key has to either pass an unknown name, which hides the button, or draw its own button and skip the soft menu.

The button method already hints at the missing state. It sets color to COLOR_WHITE and then switches it to COLOR_GRAY when softlabel is -1. The very first line returns for softlabel == -1, though, so that assignment is dead and color is always white. The later `if (softlabel != -1)` wrapper is redundant for the same reason. So the gray colour was meant to mark an unusable button, but it is keyed on the one value that never reaches it.

I want an explicit enabled flag per button. DrawSoftMenu gets a new overload that takes main plus left_enabled and right_enabled. The existing four-argument overload forwards to it with both true, and the three-argument overload keeps forwarding false for main. DrawSoftMenuButton keeps its six-argument signature, which forwards true. A seven-argument overload with a trailing enabled parameter does the real work. That keeps every call from the title and debug forms, which use the three-argument form, compiling and behaving the same.

I considered encoding "disabled" in the label itself, for example a negative id or a special name. That would muddle the name-to-index lookup, whose rules are worth keeping precise. An empty name never matches, a duplicate name resolves to its last index, and an unmatched name gives -1 and no button. A separate boolean keeps those rules untouched and makes the intent readable at the call site.

While I am restructuring DrawSoftMenu, I am moving the lookup into a small private helper, FindSoftLabel, that runs once per name. It returns -1 straight away for String.Empty. Otherwise it scans softLabels_ with the same CompareTo(name) == 0 test and keeps overwriting the index, so the last duplicate still wins. A null name behaves as before: it is not String.Empty, and a string compared with null is never 0, so it still yields -1. The comment describing those rules moves onto the helper, and the remaining comment in DrawSoftMenu keeps the note that -1 means the button is not drawn at all.

For the look of a disabled button, I use the render mode pattern this class already uses in DrawBoxCaptionAnim. There, a fade sets SetRenderMode(1, a, 0xff - a) and goes back with SetRenderMode(0, 255, 0). A disabled button sets mode 1 with a fixed alpha of 0x80 and 0xff - 0x80, then restores mode 0, 255, 0 after drawing. I am adding that alpha as a private constant, SOFT_MENU_DISABLED_ALPHA, so it has a single home. Blending the whole button is the only way to dim labels 3 and 1, whose sprites ignore the color variable entirely. The blend mode probably applies to DrawFrame as well as to the fills, since the caption animation relies on it for DrawBox.

On top of the blend, the generic button receives COLOR_GRAY instead of COLOR_WHITE through the existing color parameter of DrawMenuButton. This finally gives the gray colour the meaning it was evidently meant to have, keyed on enabled rather than on the unreachable -1 case. The label text stays COLOR_WHITE in both the Japanese and the English branch. White text over a gray frame should still read, and the alpha already dims it. Gray text on a gray frame would probably vanish.

A disabled button must not take touches. I am placing the check after drawing and before the `if (main)` branch: when enabled is false, it restores the render mode and returns. This skips every AddTouch call, whether it is the main-menu type 27 with 851968 | softlabel, the type 51 for label 46, the type 30 for label 11, or the generic type 27 reporting 21 or 22. Returning early there leaves the touch code with its current indentation and order, so the enabled path stays line for line what it is now.

Here is one worked example with a game width of 480 and the right label resolving to 11. Today the button is drawn at x2 = 443, posY = height - 42, in white. It registers AddTouch type 30 with value 22, because soft1 is false. Under the new code, the three-argument DrawSoftMenu gives the same result: enabled is true, no SetRenderMode call happens, color is COLOR_WHITE, and the same touch is added. If a screen calls the new overload with right_enabled false, the button appears at the same 443 position, blended at alpha 0x80 with a gray frame, and no touch region is registered. A tap there then reports nothing.

A second example is label 3 on the left with main true. Today it draws seb[1] at x1 = 2 and adds a type 27 touch with 851968 | 3. Disabled, the same sprite is drawn dimmed and no touch is added. The render mode is back to 0, 255, 0 before the method returns in either case.

There are two edge cases to weigh. First, SetRenderMode(0, 255, 0) resets to plain drawing unconditionally, exactly as DrawBoxCaptionAnim does. If a caller were already drawing inside its own fade, a disabled button would override that fade and then end it. The soft menu is drawn last over the screen, and the existing helpers already assume no outer blend, so I accept the same contract rather than inventing a save-and-restore the graphics API may not offer. Second, I am not wrapping the draw in try/finally for the render mode. The font helpers need that because they swap a Font object. The caption animation, which is the render-mode precedent, does not use one, and a throw while drawing a sprite would abort the frame anyway.

The remaining `if (softlabel == -1) return;` guard stays, since the new public overload can be called directly with -1. I am not adding anything to the soft-label strings, the touch type numbers or the 851968 mask. Those are what the form code reacts to, and they must not shift.

A test should pin down four things. First, the three- and four-argument DrawSoftMenu calls register the same touch types and values as before for labels 46, 11, 3 and an ordinary label, on both sides. Second, a disabled button registers no touch at all. Third, the render mode is back to 0, 255, 0 after a disabled button is drawn. Fourth, the lookup still maps an empty name to no button and a duplicated name to its last index.

@@ -24,24 +24,22 @@
 			DrawSoftMenu(g, soft_left, soft_right, false);
 		}
 		
+		// Alpha used to blend a disabled soft menu button, about half strength.
+		private const int SOFT_MENU_DISABLED_ALPHA = 0x80;
+		
 		public void DrawSoftMenu(Graphics g, string soft_left, string soft_right, bool main)
 		{
-			int soft_left_id = -1;
-			int soft_right_id = -1;
-			// Label names map to indices by exact string match. An empty name never matches, and a
-			// duplicate name resolves to its last index. An unmatched name leaves -1, so that
-			// button is not drawn.
-			for (int i = 0; i < softLabels_.Length; i++)
-			{
-				if (soft_left != String.Empty && softLabels_[i].CompareTo(soft_left) == 0)
-				{
-					soft_left_id = i;
-				}
-				if (soft_right != String.Empty && softLabels_[i].CompareTo(soft_right) == 0)
-				{
-					soft_right_id = i;
-				}
-			}
+			DrawSoftMenu(g, soft_left, soft_right, main, true, true);
+		}
+		/// <summary>
+		/// Draws the soft menu with each button either enabled or disabled. A disabled button is
+		/// still drawn, dimmed and with a gray frame, but registers no touch region.
+		/// </summary>
+		public void DrawSoftMenu(Graphics g, string soft_left, string soft_right, bool main, bool left_enabled, bool right_enabled)
+		{
+			// An unmatched name leaves -1, so that button is not drawn at all.
+			int soft_left_id = FindSoftLabel(soft_left);
+			int soft_right_id = FindSoftLabel(soft_right);
 			int gameWidth = surface.GameView.GetInstance().GetGameWidth();
 			int gameHeight = surface.GameView.GetInstance().GetGameHeight();
 			int ox = 0;
@@ -55,25 +53,56 @@
 			int posY = gameHeight - 6 - oy;
 			if (soft_left_id != -1)
 			{
-				DrawSoftMenuButton(g, main, soft_left_id, x1, posY, true);
+				DrawSoftMenuButton(g, main, soft_left_id, x1, posY, true, left_enabled);
 			}
 			if (soft_right_id != -1)
 			{
-				DrawSoftMenuButton(g, main, soft_right_id, x2, posY, false);
-			}
+				DrawSoftMenuButton(g, main, soft_right_id, x2, posY, false, right_enabled);
+			}
+		}
+		/// <summary>
+		/// Label names map to indices in softLabels_ by exact string match. An empty name never
+		/// matches, and a duplicate name resolves to its last index. No match gives -1.
+		/// </summary>
+		private int FindSoftLabel(string name)
+		{
+			int id = -1;
+			if (name == String.Empty) return id;
+			for (int i = 0; i < softLabels_.Length; i++)
+			{
+				if (softLabels_[i].CompareTo(name) == 0)
+				{
+					id = i;
+				}
+			}
+			return id;
+		}
+		/// <summary>
+		/// Draws an enabled soft menu button.
+		/// </summary>
+		public void DrawSoftMenuButton(Graphics g, bool main, int softlabel, int x, int y, bool soft1)
+		{
+			DrawSoftMenuButton(g, main, softlabel, x, y, soft1, true);
 		}
 		/// <summary>
 		/// Labels 3 and 1 have dedicated sprites; other labels get the generic button with their
 		/// text. With main, the touch carries the label id ORed into 851968, as in the main menu
 		/// column. Otherwise label 46 gets touch type 51 with value 0, label 11 gets type 30, and
 		/// the rest get type 27, reporting 21 for the left button and 22 for the right.
-		/// </summary>
-		public void DrawSoftMenuButton(Graphics g, bool main, int softlabel, int x, int y, bool soft1)
+		/// A disabled button is drawn blended at reduced alpha with a gray frame and registers
+		/// no touch region.
+		/// </summary>
+		public void DrawSoftMenuButton(Graphics g, bool main, int softlabel, int x, int y, bool soft1, bool enabled)
 		{
 			if (softlabel == -1) return;
 			
-			int color = COLOR_WHITE;
-			if (softlabel == -1) color = COLOR_GRAY;
+			// A disabled button uses the gray frame and is blended at reduced alpha, so the
+			// dedicated sprites for labels 3 and 1 dim as well.
+			int color = enabled ? COLOR_WHITE : COLOR_GRAY;
+			if (!enabled)
+			{
+				g.SetRenderMode(1, SOFT_MENU_DISABLED_ALPHA, 0xff - SOFT_MENU_DISABLED_ALPHA);
+			}
 			
 			if (softlabel != -1)
 			{
@@ -96,6 +125,13 @@
 					{
 						TextLayout.Draw(g, softLabels_[softlabel], x + 3, y + 3, 35 - 6, 35 - 6, COLOR_WHITE, 0, 34);
 					}
+				}
+				if (!enabled)
+				{
+					// Back to normal drawing; a disabled button registers no touch region, so
+					// tapping it reports nothing.
+					g.SetRenderMode(0, 255, 0);
+					return;
 				}
 				if (main)
 				{
